The person dialog throws away whatever the user has typed without asking. Pressing Cancel, hitting Escape if it maps to Cancel, or clicking the window's close box all close the dialog at once, and several fields of careful changes are lost. I would like the dialog to ask before discarding changes made since it opened. Answering no should keep it open with the typed values intact. If nothing was changed, it should close quietly as it does now, and Save should never ask. Callers should also be able to find out whether the user actually changed anything.

Today the dialog is a thin shell around its controls. The caller fills the boxes through the Initial setters, shows the form, and reads the values back through the getters. buttonUpdate_Click sets DialogResult to OK and closes. buttonCancel_Click sets DialogResult to Cancel and closes. Nothing records what the boxes held when the form opened, so nothing can tell a Cancel on an untouched form from a Cancel that throws away four fields of new dates and places. The header comment says this plainly: Save and Cancel only set DialogResult and close the form.

From what I know of the program, the front page fills every Initial setter from a stored person before showing the dialog. It then copies every getter into a second person, presumably only after an OK result. So anything typed and then cancelled is simply gone. A confirmation step is the natural fix, and it belongs in this class, because only the form knows when it is being closed.

To ask only when something changed, the form needs a baseline. I could have each Initial setter record its value as it is assigned. That would mean turning eight one-line setters into block bodies, and it would still miss the case where a caller uses displaySuppliedPerson, or sets nothing at all and relies on the designer defaults. The moment the form loads is a better point. The caller has finished pre-filling, and the user has not typed anything yet. I subscribe a small lambda to Load in the constructor that calls a new takeOpeningSnapshot. The snapshot copies the six box texts and the Living check box into private fields and sets openingValuesTaken. I do not rely on the existing empty updatePerson_Load. It is probably wired up by InitializeComponent, but a separate subscription means the snapshot never depends on that.

The comparison lives in a new read-only detailsChangedValue, named like the other getters. It is true when any box text differs from its opening text or the check box differs from its opening state. It is false before the form has loaded, because there is nothing to compare against yet. It reads the controls live, in keeping with the comment on the getters that nothing is cached. Callers can use it after an OK result to skip rewriting an unchanged person. That is purely additive, and every existing getter and setter keeps its current behaviour.

The comparison uses plain string inequality, so it is ordinal and exact. If the opening first name is "Ann" and the user types "Anna", the value is true. If the user types "Ann " with a trailing space, it is also true. That is deliberate: the getters hand back exactly what is in the box, so a trailing space would reach the stored person, and it is fair to warn about it. If the user changes "Ann" to "Anna" and back to "Ann", the value is false again, and no prompt appears.

The prompt itself sits in one helper, confirmDiscard. It returns true straight away when detailsChangedValue is false. Otherwise it shows a Yes/No MessageBox owned by the form and returns whether the user chose Yes. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

There are two ways to close without saving: the Cancel button and the window's close box. The Cancel button now calls confirmDiscard first and returns without touching DialogResult if the answer is no, so the dialog stays up. On yes it sets discardConfirmed and then behaves exactly as before, setting DialogResult to Cancel and closing.

The close box has no click handler, so I subscribe a new updatePerson_FormClosing to FormClosing in the constructor. It lets the close through when DialogResult is OK, so Save never asks. It also lets the close through when discardConfirmed is already set, which stops a Cancel that was just confirmed from being asked about a second time when Close raises FormClosing. Otherwise it calls confirmDiscard. On no it sets e.Cancel. For a modal form, WinForms then probably resets DialogResult to None and keeps the dialog running, which is the behaviour I want.

I also do not want to block closes that the user did not start from this dialog. Windows shutting down, the task manager ending the process, and an Application.Exit call all pass straight through without a prompt. Checking for those three CloseReason values is clearer than trying to enumerate every reason that should ask. In particular, it does not depend on which reason a modal close from code reports, which I would otherwise have to check.

There is one subtle case in displaySuppliedPerson. If it is called before the form is shown, the Load snapshot will pick up whatever it filled in, so nothing extra is needed. If it is called while the form is already open, it replaces box texts with a supplied person's values. Without a fresh baseline, the very next Cancel would treat those supplied values as the user's own typing. So after filling the boxes I re-take the snapshot, but only when openingValuesTaken is already true. A null person still leaves everything alone, because the new line sits inside the existing null check.

Here is the behaviour before and after for two inputs. Suppose the front page opens the dialog for a person with first name "Ann" and birth place "York", and the user changes the birth place to "Leeds" and presses Cancel. Today the form closes at once with DialogResult Cancel, and "Leeds" is lost. Under the new lines, a question asks whether to discard the changes. No leaves the form open showing "Leeds". Yes closes with DialogResult Cancel, exactly as before. Now suppose the user opens the dialog, types nothing and clicks the close box. detailsChangedValue is false, confirmDiscard returns true without showing anything, and the form closes just as it does today.

Two comments change with the behaviour. The header no longer claims that Cancel only sets DialogResult and closes. It now says that Cancel and the close box ask first when there are unsaved changes. The comment on the Cancel result stays true, because when the dialog does close through Cancel the result is still Cancel.

A test should pin down four things. A form loaded and then cancelled without changes closes without a prompt. Changing any single box, or only toggling Living, makes detailsChangedValue true, and changing it back makes it false. Declining the prompt leaves DialogResult not equal to Cancel and the form still open. Save never consults confirmDiscard. It should also cover that detailsChangedValue is false before Load, and that calling displaySuppliedPerson on an open form does not by itself count as a user change.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing one person's details. Callers pre-fill it through the write-only Initial
  * properties or displaySuppliedPerson, show it, and read the edited values back through the
- * read-only getters. Save and Cancel only set DialogResult and close the form, so what happens to
- * the values is up to the caller. addUpdatedDetailsToTree writes the edited first name back into a
+ * read-only getters. Save sets DialogResult to OK and closes the form. Cancel, or closing the window,
+ * first asks before throwing away changes typed since the form loaded, and the dialog stays open if
+ * the user declines. What happens to the values is up to the caller; detailsChangedValue tells it
+ * whether anything differs from the opening values. addUpdatedDetailsToTree writes the edited first name back into a
  * Tree entry found by ID.
  */
 using System;
@@ -19,6 +21,9 @@
             // The layout was made in Segoe UI 9 pt (AutoScaleDimensions 7F, 15F); without it net48 shrinks the form.
             Font = new Font("Segoe UI", 9F);
             InitializeComponent();
+            // By Load the caller has finished pre-filling the boxes and the user has typed nothing yet.
+            this.Load += (sender, e) => takeOpeningSnapshot();
+            this.FormClosing += updatePerson_FormClosing;
         }
 
         // Getters
@@ -34,6 +39,18 @@
             public string deathDateValue => textBoxDeathDate.Text;
             public string deathPlaceValue => textBoxDeathPlace.Text;
             public Boolean livingValue => checkBoxLiving.Checked;
+            /// <summary>
+            /// True when any box or the Living check box differs from what it held when the form
+            /// loaded. Before the form has loaded there is nothing to compare with, so it is false.
+            /// </summary>
+            public Boolean detailsChangedValue => openingValuesTaken &&
+                (textBoxFirstName.Text != openingFirstName
+                || textBoxLastName.Text != openingLastName
+                || textBoxBirthDate.Text != openingBirthDate
+                || textBoxBirthPlace.Text != openingBirthPlace
+                || textBoxDeathDate.Text != openingDeathDate
+                || textBoxDeathPlace.Text != openingDeathPlace
+                || checkBoxLiving.Checked != openingLiving);
 
         // Setters with default values
         public String InitialtextBoxFirstNameValue { set => textBoxFirstName.Text = value; }
@@ -55,6 +72,39 @@
         private String defaultFill = "";
 
         private Tree workingTree = new Tree();
+
+        // What the boxes held when the form loaded, so that typed changes can be told apart.
+        private String openingFirstName = "";
+        private String openingLastName = "";
+        private String openingBirthDate = "";
+        private String openingBirthPlace = "";
+        private String openingDeathDate = "";
+        private String openingDeathPlace = "";
+        private Boolean openingLiving = false;
+        private Boolean openingValuesTaken = false;
+
+        // Set once the user has agreed to throw changes away, so the closing check does not ask twice.
+        private Boolean discardConfirmed = false;
+
+        private void takeOpeningSnapshot()
+        {
+            openingFirstName = textBoxFirstName.Text;
+            openingLastName = textBoxLastName.Text;
+            openingBirthDate = textBoxBirthDate.Text;
+            openingBirthPlace = textBoxBirthPlace.Text;
+            openingDeathDate = textBoxDeathDate.Text;
+            openingDeathPlace = textBoxDeathPlace.Text;
+            openingLiving = checkBoxLiving.Checked;
+            openingValuesTaken = true;
+        }
+
+        // True when there is nothing to lose or the user agrees to discard the changes.
+        private Boolean confirmDiscard()
+        {
+            if (!detailsChangedValue) return true;
+            return MessageBox.Show(this, "Discard the changes made to this person?", "Update person",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         public void displaySuppliedPerson(Person currentPerson)
         {
@@ -70,6 +120,9 @@
                     if (!string.IsNullOrWhiteSpace(currentPerson.birthPlace)) textBoxBirthPlace.Text = currentPerson.birthPlace;
                     if (!string.IsNullOrWhiteSpace(currentPerson.deathDate)) textBoxDeathDate.Text = currentPerson.deathDate;
                     if (!string.IsNullOrWhiteSpace(currentPerson.deathPlace)) textBoxDeathPlace.Text = currentPerson.deathPlace;
+                    // On a form that is already open, the supplied values become the new starting
+                    // point, so they are not mistaken for the user's own changes.
+                    if (openingValuesTaken) takeOpeningSnapshot();
                 
             }
         }
@@ -118,11 +171,31 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Typed changes are only thrown away once the user agrees; answering No keeps the dialog open.
+            if (!confirmDiscard()) return;
+            discardConfirmed = true;
             // Cancel gives callers a result that tells them to discard the typed values.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private void updatePerson_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save, an already confirmed Cancel, and closes forced by Windows or the application pass through.
+            if (this.DialogResult == DialogResult.OK || discardConfirmed) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (confirmDiscard())
+            {
+                discardConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
